The neurologist display model spells out the same rules several times. "Has a position" means both latitude and longitude are present. HasCoordinates checks this, and GetCoordinates and SetDistance each repeat it and then reach for the two `.Value`s again. The "missing phone is an empty string" fallback is also written twice, once in PhoneFormatted and once in PhoneDigitsOnly.

Each rule should live in one place. A later change, such as which positions count as usable, would then only need to be made once. Every result the list, map and detail screens get today must stay exactly the same.

The class wraps a Neurologist and derives display values from it. Two of its rules are written more than once. The first is whether the neurologist has a position. HasCoordinates checks `_neurologist.Latitude.HasValue && _neurologist.Longitude.HasValue`. GetCoordinates guards on HasCoordinates and then reads `_neurologist.Latitude.Value` and `_neurologist.Longitude.Value`. SetDistance guards on HasCoordinates again and then reads the same two `.Value`s to pass to DistanceHelper.CalculateDistance. So the check and the unwrap are separate steps, repeated in two methods. Each `.Value` is only safe because a guard a line above happened to run first.

The second rule is the phone fallback. PhoneDigitsOnly filters `_neurologist.Phone ?? string.Empty` down to digits. PhoneFormatted calls PhoneDigitsOnly, and when the result is not ten digits it returns `_neurologist.Phone ?? string.Empty` itself. That null-to-empty rule is written twice. If someone later decides a missing phone should show differently, one of the two copies could easily be missed.

For the position, I want a single private method that both answers the question and hands back the values: `TryGetPosition (out double latitude, out double longitude)`. It returns true only when both nullable coordinates have values. The outs are filled with `GetValueOrDefault ()`, and a comment says they must not be used when it returns false. HasCoordinates, GetCoordinates and SetDistance all go through it. The rule and the unwrap then sit together, and no caller touches `.Value` on its own. The file already uses this pattern nowhere else, but it is plain C#. I declare the out variables up front rather than using inline `out var`, so the code does not depend on a newer language version than the rest of the file suggests.

I considered a smaller option: have SetDistance call GetCoordinates and read Latitude and Longitude from the returned CoordinatesModel. That removes one pair of `.Value`s. It also builds a throwaway object on every distance update, which the list probably does for every row whenever the position changes. And HasCoordinates would still carry its own copy of the condition. I also considered building one CoordinatesModel in the constructor and returning it from GetCoordinates. That would hand the same mutable instance to every caller, where today each call gets a fresh one. The map code passes these objects to AddDisplayCoordinates and converts them with ToLatLng. Sharing one instance is a behaviour change I don't want to bring in under a refactor.

For the phone, a private `Phone` property returning `_neurologist.Phone ?? string.Empty` is enough. PhoneDigitsOnly becomes `new string (Phone.Where (char.IsDigit).ToArray ())`, and the fallback in PhoneFormatted returns `Phone`. The name does not clash with anything public on the class. It is private, so the detail view model's use of PhoneDigitsOnly is unaffected.

In SetDistance the condition becomes `coordinates == null || !TryGetPosition (out latitude, out longitude)`. Because of short-circuiting, TryGetPosition is not called at all when coordinates is null. That is fine: that branch sets Distance to null and never reads the outs. In the else branch both operands were false, so TryGetPosition ran and returned true. The compiler's definite-assignment rules accept this, so the outs can be passed straight to CalculateDistance. The argument order stays the same: the given position first, then the neurologist's own.

Here are two examples for the position. A neurologist with Latitude 41.88 and Longitude null has HasCoordinates false today. GetCoordinates returns null and SetDistance sets Distance to null. Under the new code TryGetPosition returns false with latitude 41.88 and longitude 0, and those values are ignored. The three results are the same: false, null and null. With Latitude 41.88 and Longitude -87.63, GetCoordinates today builds a model with exactly those two values. Under the new code it builds the same model from the outs, and SetDistance hands the same four numbers to DistanceHelper as before.

For the phone, a Phone of "312.555.0100" gives PhoneDigitsOnly "3125550100" and PhoneFormatted "(312) 555-0100" both before and after. A Phone of "+52 55 1234 5678" has twelve digits, so PhoneFormatted returns the original string unchanged in both versions. A null Phone gives an empty string from both properties in both versions.

Nothing public changes name, signature or result. The GetCoordinates summary, "Null when the neurologist has no coordinates.", stays true. The Distance summary still holds too, because a missing position on either side still yields null. The data service constructs the class only through the existing constructor, which I leave alone apart from placing the helpers after it.

A test should pin down four cases. Latitude present with Longitude missing, and the reverse, must give HasCoordinates false, a null GetCoordinates, and a null Distance after SetDistance with a real position. Both present must give a model carrying the exact values. SetDistance with null coordinates must clear a Distance set earlier. For the phone, a ten-digit number with punctuation, a number of another length, and a null phone should each be checked against PhoneFormatted and PhoneDigitsOnly.

@@ -17,6 +17,26 @@
 		{
 			_neurologist = neurologist;
 			SubSpecialtyList = neurologist.SubSpecialtyList ?? new List<NeurologistSubspecialtyName> ();
+		}
+
+		/// <summary>
+		/// The phone as given, or empty without a phone.
+		/// </summary>
+		string Phone
+		{
+			get { return _neurologist.Phone ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// True only when both latitude and longitude are present; otherwise the out values must not be used.
+		/// </summary>
+		bool TryGetPosition (out double latitude, out double longitude)
+		{
+			var lat = _neurologist.Latitude;
+			var lng = _neurologist.Longitude;
+			latitude = lat.GetValueOrDefault ();
+			longitude = lng.GetValueOrDefault ();
+			return lat.HasValue && lng.HasValue;
 		}
 
 		public int Id
@@ -57,13 +77,13 @@
 				var digits = PhoneDigitsOnly;
 				if (digits.Length == 10)
 					return string.Format ("({0}) {1}-{2}", digits.Substring (0, 3), digits.Substring (3, 3), digits.Substring (6));
-				return _neurologist.Phone ?? string.Empty;
+				return Phone;
 			}
 		}
 
 		public string PhoneDigitsOnly
 		{
-			get { return new string ((_neurologist.Phone ?? string.Empty).Where (char.IsDigit).ToArray ()); }
+			get { return new string (Phone.Where (char.IsDigit).ToArray ()); }
 		}
 
 		/// <summary>
@@ -78,7 +98,10 @@
 
 		public bool HasCoordinates
 		{
-			get { return _neurologist.Latitude.HasValue && _neurologist.Longitude.HasValue; }
+			get {
+				double latitude, longitude;
+				return TryGetPosition (out latitude, out longitude);
+			}
 		}
 
 		public List<NeurologistSubspecialtyName> SubSpecialtyList { get; private set; }
@@ -93,17 +116,19 @@
 		/// </summary>
 		public CoordinatesModel GetCoordinates ()
 		{
-			if (!HasCoordinates)
+			double latitude, longitude;
+			if (!TryGetPosition (out latitude, out longitude))
 				return null;
-			return new CoordinatesModel { Latitude = _neurologist.Latitude.Value, Longitude = _neurologist.Longitude.Value };
+			return new CoordinatesModel { Latitude = latitude, Longitude = longitude };
 		}
 
 		public void SetDistance (CoordinatesModel coordinates)
 		{
-			if (coordinates == null || !HasCoordinates)
+			double latitude, longitude;
+			if (coordinates == null || !TryGetPosition (out latitude, out longitude))
 				Distance = null;
 			else
-				Distance = DistanceHelper.CalculateDistance (coordinates.Latitude, coordinates.Longitude, _neurologist.Latitude.Value, _neurologist.Longitude.Value);
+				Distance = DistanceHelper.CalculateDistance (coordinates.Latitude, coordinates.Longitude, latitude, longitude);
 		}
 	}
 }
